The desktop options tests only check options set once. After a restart, only the mini-window opacity is read back, so a close-to-tray value that is lost on restart would go unnoticed. Nothing checks that a second options message in the same run replaces the first. In particular, nothing checks that switching close-to-tray off again makes a close end the program instead of hiding it.

The suite should cover both options surviving a restart, and a later options message overriding an earlier one for both close-to-tray and opacity. The header comment should describe the new coverage.

The restart test sends an options message with closeToTray false and miniOpacity 40. It checks the echo on the system channel, closes, and confirms the exit code is 0. Then it starts a second run on the same home, sends system:sync and asserts only that miniOpacity is 40. The comment above the first send says opacity 40 is read back "which shows the value was saved". That argument covers opacity and nothing else. If closeToTray were dropped from what is saved, or not read back on start, this test would still pass.

The second gap is about changing options within one run. CloseToTrayKeepsTheProgramRunning sets closeToTray true and shows that a close leaves the process alive. The first test shows that false makes a close end it. No test sets one value and then another in the same process. The first test's own comment, "With close to tray off, a close ends the program", implies the close path reads the current setting. A run that cached the first value it saw would still pass both existing tests.

I considered extending CloseToTrayKeepsTheProgramRunning to switch the option off at its end and close. That test has a deliberate two-second sleep and a Running check, and its purpose is the tray behaviour. Mixing a second story into it would make a failure harder to read. Separate facts keep each message focused. They also match the file's existing style of one using block per scenario.

I add four things. The restart test's second run now stores the sync reply in a local named value. That is legal because the first value lives in the sibling using block. The run then asserts miniOpacity 40, closeToTray false, and a non-empty displays list, the same three things the first run checks on its echo. A new test, SwitchingCloseToTrayOffAgainLetsCloseEndTheProgram, sets closeToTray true and checks the echo. It then sends a second options message with false and checks that echo too. It sends close and asserts Exit returns 0. A final test, ALaterOptionsMessageReplacesTheEarlierOpacity, sends opacity 40 and then 70 and checks each echo. It then issues system:sync and asserts 70, so the value the app holds is the latest one and not just the last echo. The header comment gains a sentence about later messages replacing earlier values.

For concrete inputs: the restart test's second run replies to sync. Today only ["miniOpacity"] == 40 is checked. Afterwards ["closeToTray"] must also equal false, so a reply carrying true, or lacking the key, fails. In the switching test, the sequence is options true, echo true, options false, echo false, then close. If the app ignored the second message, the close would hide the window. Exit would then not return 0 and the test would fail instead of passing silently. In the opacity test, a sync returning 40 after the message with 70 fails on the last assertion.

Some edge cases. The new switching test sends close while closeToTray is false, so the process ends on its own. AppRun's dispose then probably has nothing left to kill, as in the first test. The opacity test never closes. It relies on the using block tearing the process down, as CloseToTrayKeepsTheProgramRunning and the LAN test already do. Both new tests keep miniOpacity or closeToTray fixed while changing the other field. Each failure then points at one field.

I avoid a restart test that sets closeToTray true and then restarts. The rectangle test's comment speaks of the file "written on exit". With close to tray on, a close does not end the run, so the first process would have to be killed. Whether a killed run still saves is something I would still have to check. The existing restart test, with closeToTray false and a clean exit, already exercises the save path. Adding the closeToTray assertion to its second run covers persistence of that option without that uncertainty.

No existing assertion is loosened or removed. The first run's checks, the tray sleep, the rectangle expectations and the LAN message check all stay as they are. The new tests use only AppRun members that the file already calls: Send, Message, Exit and the parameterless constructor. They use the same escaped JSON command format as the existing options messages.

@@ -1,7 +1,9 @@
 /*
  * Drives the app through text commands to check desktop options. An options message sets
  * close-to-tray and mini-window opacity; the app echoes them with the display list on the system
- * channel and keeps them across a restart in the same home folder. A saved window rectangle in
+ * channel and keeps them across a restart in the same home folder. A later options message
+ * replaces the earlier values, and switching close-to-tray off again lets a close end the program.
+ * A saved window rectangle in
  * options.json is reused only when it is on screen, and a LAN request without a home network is
  * refused with a message. Each test runs its own app process, and the restart tests pass the first
  * run's home to the second so it reads what the first wrote.
@@ -34,7 +36,11 @@
     }
     using (var app = new AppRun(home: home)) {
       app.Send("system:sync");
-      Assert.Equal(40, app.Message("system")["miniOpacity"]);
+      var value = app.Message("system");
+      Assert.Equal(40, value["miniOpacity"]);
+      // Close to tray was switched off before the restart and must come back off as well.
+      Assert.Equal(false, value["closeToTray"]);
+      Assert.NotEmpty((object[])value["displays"]);
     }
   }
 
@@ -50,6 +56,20 @@
       Assert.True(app.Running);
       app.Send("system:sync");
       Assert.Equal(true, app.Message("system")["closeToTray"]);
+    }
+  }
+
+  [Fact]
+  public void SwitchingCloseToTrayOffAgainLetsCloseEndTheProgram() {
+    using (var app = new AppRun()) {
+      app.Send("system:{\"action\":\"options\",\"closeToTray\":true,\"miniOpacity\":100}");
+      Assert.Equal(true, app.Message("system")["closeToTray"]);
+      // The second message must replace the first, so the close below ends the run instead of
+      // hiding the window in the tray.
+      app.Send("system:{\"action\":\"options\",\"closeToTray\":false,\"miniOpacity\":100}");
+      Assert.Equal(false, app.Message("system")["closeToTray"]);
+      app.Send("close");
+      Assert.Equal(0, app.Exit());
     }
   }
 
@@ -79,4 +99,17 @@
       Assert.Contains("家庭网络", (string)value["message"]);
     }
   }
+
+  [Fact]
+  public void ALaterOptionsMessageReplacesTheEarlierOpacity() {
+    using (var app = new AppRun()) {
+      app.Send("system:{\"action\":\"options\",\"closeToTray\":false,\"miniOpacity\":40}");
+      Assert.Equal(40, app.Message("system")["miniOpacity"]);
+      app.Send("system:{\"action\":\"options\",\"closeToTray\":false,\"miniOpacity\":70}");
+      Assert.Equal(70, app.Message("system")["miniOpacity"]);
+      // A sync reports what the app holds now, so it must show the second value and not the first.
+      app.Send("system:sync");
+      Assert.Equal(70, app.Message("system")["miniOpacity"]);
+    }
+  }
 }
